When someone builds up a list of majors, the ones already picked stay in the major list looking the same as the rest. Clicking add on one of them does nothing, so in a long list the user has to compare two lists by eye. Forms that use this picker should be able to ask that picked majors are left out of the major list and return once they are taken out of the picks. This should also hold after another type is loaded. It must be off unless a form asks for it, so existing forms behave as today.

The add handler copies each selected major into selectMajorNameListBox and refuses one whose rowID is already there. The refusal is silent: flag turns false, nothing is added, and the major list looks exactly as it did before the click. The user gets no sign that the row was a repeat, and nothing in majorNameListBox tells picked rows from unpicked ones.

The data is therefore correct, but the picking is awkward. The code already knows at the moment of adding whether a major is in the picks. That knowledge lives in a loop inside the click handler, where the major list cannot use it. The need is to let the major list ask the same question about each of its rows.

I make this an option, isHidePicked, backed by a bool field that starts as false. Several forms create this control and read selectItems afterwards, and some set up degreeComboBox in an object initializer. A form that never mentions the option keeps a major list with every loaded row in it, and a form that wants the shorter list can set the option in the same kind of initializer or later.

For the hiding itself I use the Filter on majorNameListBox.Items. The other route is to keep my own copy of the loaded majors and assign a reduced list to ItemsSource after each pick. That copy would have to be kept in step with every load and every clearing of the list. If one were missed, removing a pick could bring back majors of a type that is no longer selected. With a filter, the loaded rows stay where they are and only the view over them changes.

The filter also fits the way the list is filled. The Access branch assigns a new list to ItemsSource each time, and WPF carries a filter set on Items over to the new source. So when a user picks a major, moves to another type and comes back, the picked major is still left out without the loading code doing anything. I note this next to that assignment, because it is not obvious from reading the load alone.

A filter is not re-evaluated merely because the picked list changes, since it depends on a different control. RefreshMajorFilter therefore assigns the filter again, which makes the view run it over all its rows. It does nothing while the option is off, so the add and remove handlers can call it every time, and a form without the option sees no reset of its major list, selection or scroll position. Switching the option off sets the filter to null, which brings all the rows back at once.

The add handler walks majorNameListBox.SelectedItems, and hiding a row can change that very collection. Refreshing inside the loop could break the enumeration or skip rows, so the refresh comes once, after the loop has finished. The remove handler has no such concern: it takes one item, removes it from the picks and then refreshes.

The duplicate check moves into IsPicked, which both the add handler and the filter use. It still compares rowID, because a row loaded again by a later query is a different object for the same major, and comparing references would let it show up again. It looks only at codeUniversityMajor entries, as the old loop did by skipping anything else. For null it answers false, so an entry of another kind in the major list would stay displayed. In the add handler a repeated rowID within one selection is still caught, because each major is added before the next one is checked.

Take three loaded majors with rowID 11, 12 and 13, and let the user add 12. Today the picks hold 12 and the major list still displays 11, 12 and 13; selecting 12 and clicking add again sets flag to false and changes nothing. With the option on, the major list displays 11 and 13 after the first click. Removing 12 from the picks displays 11, 12 and 13 again, in that order, because the underlying list was never rearranged. With the option off, the result is the same as today at every step.

Now let the user select 11 and 13 together while 12 is already picked. Both pass IsPicked in turn, the picks become 12, 11 and 13, and with the option on the major list ends up empty. That is the right outcome for a type with nothing left to choose. If the option is switched on only at this point, the list empties immediately, since the setter applies the filter straight away.

The remarks around this behaviour need care as well. The summary on the remove handler says the source lists are left unchanged, which stops being the whole truth once a removed major can reappear, so it has to mention the option. The file header describes the picked list and should mention the option too. What selectItems returns does not depend on the filter, as the picks themselves are never filtered.

A test should create the control, give majorNameListBox a few majors with distinct rowIDs and check the count of its Items after adding and removing, once with the option off and once with it on. It should add two selected majors in one click to pin the refresh after the loop. It should also assign a fresh list containing a new object with a picked rowID and expect that row to be left out. A last case switches the option off with picks present and expects every row back.

@@ -5,7 +5,8 @@
  * visible. Rows come either from an Access database through hand-built SQL or from
  * EduClientTools.DataDB through LINQ, chosen by EduClientTools.IsLoadFromAccess on every selection
  * change. Majors the user picks can be copied into a second list without duplicates, and
- * selectItems reads that list back.
+ * selectItems reads that list back. With isHidePicked on, picked majors are left out of the
+ * major list until they are removed from the second list.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
                                                                                                        EscapeSql(item.majorType), EscapeSql(item.majorTypeNo));
                     }
                     // Fills the list that addButton_click reads from, whose SelectedItems may hold
-                    // several majors.
+                    // several majors. A filter set by isHidePicked stays on Items when ItemsSource
+                    // is replaced, so it covers the new rows too.
                     majorNameListBox.ItemsSource = AccessTools.ExecuteDataList<codeUniversityMajor>(new codeUniversityMajor(), accessSql, out string result);
 
                 }
@@ -371,6 +373,54 @@
             }
         }
 
+        private bool hidePicked;
+
+        /// <summary>
+        /// When true, majors in the picked list are left out of the major list and return once
+        /// they are removed from the picks. Off by default.
+        /// </summary>
+        public bool isHidePicked
+        {
+            get
+            {
+                return hidePicked;
+            }
+            set
+            {
+                hidePicked = value;
+                if (hidePicked)
+                {
+                    RefreshMajorFilter();
+                }
+                else
+                {
+                    majorNameListBox.Items.Filter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after the picked list changes; does nothing while isHidePicked is off.
+        /// </summary>
+        private void RefreshMajorFilter()
+        {
+            if (hidePicked)
+            {
+                // Assigning the filter again makes the view re-evaluate every row.
+                majorNameListBox.Items.Filter = item => !IsPicked(item as codeUniversityMajor);
+            }
+        }
+
+        /// <summary>
+        /// Judged by rowID, not by object identity, so a fresh copy of a row loaded by a later
+        /// query is still recognised.
+        /// </summary>
+        private bool IsPicked(codeUniversityMajor major)
+        {
+            return major != null &&
+                   selectMajorNameListBox.Items.OfType<codeUniversityMajor>().Any(p => p.rowID == major.rowID);
+        }
+
         /// <summary>
         /// Copies every selected major into the picked list, skipping items that are not
         /// codeUniversityMajor and majors already present.
@@ -384,32 +434,15 @@
                 {
                     continue;
                 }
-                // Duplicates are judged by rowID, not by object identity, so a fresh copy of a row
-                // loaded by a later query is still recognised.
-                var flag = true;
-                foreach (var item1 in selectMajorNameListBox.Items)
-                {
-                    var n1 = item1 as codeUniversityMajor;
-                    if (n1 == null)
-                    {
-                        continue;
-                    }
-                    // Without a break the loop keeps scanning, but once flag is false it cannot
-                    // become true again, so the result is the same.
-                    if (n1.rowID == n.rowID)
-                    {
-                        flag = false;
-                    }
-                }
-
                 // Adding immediately means a repeat rowID later in the same selection is caught by
-                // the inner loop on its turn.
-                if (flag)
+                // this check on its turn.
+                if (!IsPicked(n))
                 {
                     selectMajorNameListBox.Items.Add(n);
                 }
-                
-            }
+            }
+            // Only after the loop, because hiding rows can change the SelectedItems it walks.
+            RefreshMajorFilter();
         }
 
         /// <summary>
@@ -426,7 +459,8 @@
         }
 
         /// <summary>
-        /// Removes one picked major from the second list and leaves the source lists unchanged.
+        /// Removes one picked major from the second list; the source lists keep their rows, and
+        /// with isHidePicked on the major is displayed among them again.
         /// </summary>
         private void remoueButton_click(object sender, EventArgs e)
         {
@@ -438,6 +472,7 @@
                 return;
             }
             selectMajorNameListBox.Items.Remove(item);
+            RefreshMajorFilter();
         }
     }
 }
